Flashing a local firmware file never checks which hardware the image was built for. If someone picks the file for another board revision, the update still sends the board into update mode before the flasher and bootloader get a say. An image that clearly does not match the board should be refused before the board is touched. A caller should still be able to override this on purpose, for example for bring-up work.

The local path reads the file, parses it with KdfwFile.Parse, logs the version and size, and hands the single image straight to FlashImages. The comment there says so openly: the image skips hardware resolution, and the flasher and board decide whether it fits. The server path never has this problem, because it asks for a manifest per HW_COMPAT candidate. A local file has no such filter. FlashImages is also not a cheap place to find out. It suspends the live connection, waits for the bootloader port, opens it and shakes hands before the flasher ever looks at the image. A wrong file therefore costs the user a trip into update mode, and possibly a replug. The parsed file already exposes HwCompatId, so the mismatch is knowable up front.

I want the comparison set to be what the service already believes about the board, so I reuse ResolveHwCandidates rather than reading vm.HwCompat directly. When connected, that gives the board's own id. When a bootloader is present, it gives 2 and 1, and a file for either of those is plausible. When nothing is found, it gives a single null. I drop nulls, and if nothing known remains, I skip the check entirely, which keeps today's behaviour for unknown hardware. I compare with a lifted equality inside Any, so the nullable candidates and the file's id compare without extra casts.

On a mismatch, Fail is called with inBootloader false. That matches the documented meaning of the flag, which is true only after the bootloader link is opened, and we never open it on this path. The override is an optional trailing parameter, allowHwMismatch, on UpdateFromLocalAsync. It defaults to false, so existing (path, ct) calls still compile, but they now get the check. That is the point of the task. With the override on, the mismatch is only logged and the flash proceeds exactly as before. RunLocalUpdate takes the flag as a new parameter, and the misleading comment before FlashImages is rewritten. UpdateAsync and the server path are untouched.

Take a connected board reporting HwCompat 2 and a file whose HwCompatId is 1. Today the run logs "kdfw parsed", reports EnterUpdate, suspends the app connection and goes into the bootloader. With the change it returns Failed("Wrong firmware for this board", "The file is built for hardware 1, but this board is hardware 2. …", false) without sending the bootloader command. With a bootloader present, no connection, and a file for hardware 3, the message names "2 or 1". With a file for 1 in that same case, it passes.

A test should pin down four things: rejection when connected with a differing id, acceptance of either bootloader candidate, no check when the hardware is unknown, and the override logging "hw mismatch ignored" and continuing to FlashImages.

@@ -180,8 +180,9 @@
     /// Task.Run is needed because the update body blocks with Thread.Sleep and synchronous HTTP
     /// waits; if ct is already canceled, the body never starts.
     /// </summary>
-    public Task<FwFlashResult> UpdateFromLocalAsync(string path, CancellationToken ct) =>
-        Task.Run(() => RunLocalUpdate(path, ct), ct);
+    /// A local image built for other hardware is refused unless allowHwMismatch is set.
+    public Task<FwFlashResult> UpdateFromLocalAsync(string path, CancellationToken ct, bool allowHwMismatch = false) =>
+        Task.Run(() => RunLocalUpdate(path, allowHwMismatch, ct), ct);
 
     private FwFlashResult RunServerUpdate(CancellationToken ct)
     {
@@ -243,7 +244,7 @@
         return FlashImages(images, ct);
     }
 
-    private FwFlashResult RunLocalUpdate(string path, CancellationToken ct)
+    private FwFlashResult RunLocalUpdate(string path, bool allowHwMismatch, CancellationToken ct)
     {
         lock (log) log.Clear();
         Log("flash start: local " + path);
@@ -272,8 +273,22 @@
             return Fail("Invalid firmware file", e.Message, false);
         }
 
-        // The single parsed image skips hardware resolution; the flasher and the board decide
-        // whether it fits.
+        // A local file can be built for any board, so its HW_COMPAT is checked against the
+        // resolved candidates before the board is touched; unknown hardware skips the check.
+        var known = ResolveHwCandidates().Where(c => c != null).ToList();
+        if (known.Count > 0 && !known.Any(c => c == file.HwCompatId))
+        {
+            var expected = string.Join(" or ", known);
+            if (!allowHwMismatch)
+                return Fail(
+                    "Wrong firmware for this board",
+                    $"The file is built for hardware {file.HwCompatId}, but this board is hardware {expected}. " +
+                    "Choose the image for this board.",
+                    false);
+            Log($"hw mismatch ignored: file hw_compat {file.HwCompatId}, board {expected}");
+        }
+
+        // The flasher and the board still have the final say on whether the image fits.
         return FlashImages(new List<KdfwFile> { file }, ct);
     }
 
